Picking gives callers no say over trigger colliders: whether an invisible trigger volume blocks a pick depends only on the project-wide physics setting. Let each pick choose to ignore or accept triggers, in both forms of Picking, while existing calls behave as they do today.

Both forms of Picking end in one Physics.Raycast call that takes the ray, the distance and CollisionMask. With nothing said about triggers, Unity falls back on Physics.queriesHitTriggers, which is on by default. The nearest collider in the mask wins even when it is a trigger volume the player cannot see, and its point and GameObject go back to the caller as if it were the thing that was tapped.

CollisionMask only helps when triggers sit on layers of their own. If a trigger and a pickable object share a layer, the mask keeps both or drops both. Switching the global setting off would affect every other physics query in the game, and checking isTrigger on the hit afterwards is too late, because the solid collider behind it has already been missed. Unity's raycast accepts a QueryTriggerInteraction for exactly this, so I expose that type directly instead of a bool, which could not express "follow the project setting" next to the two explicit choices.

Take Dist = 100, a trigger 5 units along the ray and a wall at 8, both in the mask, with the global setting on. Today Picking returns true with the point at 5 and the trigger's object. With Ignore it returns true with the point at 8 and the wall. If only the trigger is there, Ignore gives false, Vector3.zero and a null object, the ordinary miss result.

The new argument goes last and defaults to UseGlobal, which is what the shorter raycast already uses, so existing direct calls compile and pick the same objects. The form without the hit object has to pass the choice on, or it would accept the argument and silently disregard it. A test should pin down Ignore, Collide and the default against a trigger in front of a wall, through both forms, and run the default with the global setting both on and off.

@@ -538,7 +538,8 @@
 
         out Vector3 retPickPos,
         out GameObject retHiter,
-        LayerMask CollisionMask
+        LayerMask CollisionMask,
+        QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.UseGlobal
     )
     {
 
@@ -547,7 +548,10 @@
         retHiter = null;
         retPickPos = Vector3.zero;
         RaycastHit HitRes;
-        if (Physics.Raycast(WorldRay, out HitRes, Dist, CollisionMask) == false)
+        // TriggerInteraction decides whether trigger colliders can be picked. UseGlobal follows
+        // Physics.queriesHitTriggers, Ignore lets the ray pass through triggers to whatever solid
+        // collider is behind them, and Collide always accepts them.
+        if (Physics.Raycast(WorldRay, out HitRes, Dist, CollisionMask, TriggerInteraction) == false)
             return false;
 
         retPickPos = HitRes.point;
@@ -564,13 +568,14 @@
 
         out Vector3 retPickPos,
 
-        LayerMask CollisionMask
+        LayerMask CollisionMask,
+        QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.UseGlobal
     )
     {
         // Uses the full overload and discards the hit object, returning only the hit point and the
-        // result.
+        // result. TriggerInteraction is passed on, so both overloads treat triggers alike.
         GameObject Not;
-        return Picking( WorldRay, Dist, out retPickPos, out Not, CollisionMask );
+        return Picking( WorldRay, Dist, out retPickPos, out Not, CollisionMask, TriggerInteraction );
              
     }
 #endregion
